Pack effects are always placed once in world space and never move again. A slash arc is spawned in front of the striker, but if the striker keeps running or turns during the swing, the arc is left hanging where the swing began. Lightning arcs around a target that is still moving stay behind in the same way. Callers need a way to pin an effect to a transform so it keeps its place relative to that object for as long as it plays. If that object is destroyed or deactivated, the effect should simply finish where it last was. Existing calls must keep working unchanged.

Right now every spawn path ends in the full `Spawn` overload. It sets the instance's position and rotation once with `SetPositionAndRotation(pos, rot)`, scales it, plays the root systems and appends a `Live` entry holding only the instance, its pool, the elapsed time and the lifetime. `Update` does nothing but advance `T` and recycle entries whose time is up. Nothing ever touches the transform again after the spawn frame, so an effect is fixed to the world pose it was born at.

For explosions and for the storm's ground strike that is correct. For `Slash` it is not. The doc comment says the arc sits "in front of the striker", and the weapon view calls it on every swing, including the local player's. A swing's measured life is the longest duration plus lifetime plus delay, plus `LIFE_MARGIN`, so it lasts at least a quarter second beyond the particles. During that time a running player moves away from the arc. `Lightning` has a similar problem: the `StatusArcs` layer with `ARC_LIFE` of 0.55 is meant to read as electricity crackling around whatever was hit, and a moving target walks out of it.

The weakness is that a `Live` entry carries no notion of an anchor. I want an optional `Transform` that can be passed with the spawn. The entry then remembers the spawn pose in that transform's space and reapplies it every `Update`. Without an anchor, behaviour must stay exactly as it is.

The code suggests two ways to do this. The first is to parent the instance under the anchor with `Tr.SetParent(follow)`. That is tempting because Unity would do the tracking for free, but it breaks the pool. Instances are created under `_root`, and `Recycle` deactivates them and pushes them back onto `Free`. A parented instance would be destroyed along with its anchor, leaving a dead `Inst` in the live list and shrinking the pool. It would also inherit the anchor's scale on top of the `localScale` that `Spawn` sets. `Slash` already folds character height in through `CharScale()`, so the arc would be scaled twice. Keeping instances under `_root` and copying the pose by hand avoids all of that. The pooling, `MAX_ACTIVE` eviction and `Recycle` stay untouched.

The second way is to store a world offset, `pos - follow.position`. That handles movement but not turning. A slash placed in front of a player who turns mid-swing would end up beside them. So I store the offset in the anchor's rotation frame: `LocalPos = Inverse(follow.rotation) * (pos - follow.position)` and `LocalRot = Inverse(follow.rotation) * rot`. Each frame the pose becomes `follow.position + follow.rotation * LocalPos` with rotation `follow.rotation * LocalRot`. I deliberately leave the anchor's scale out, for the same double-scaling reason as above.

Take an example. The player stands at the origin facing +Z and slashes with `pos` = (0, 1, 0.8) and an identity `rot`. During the swing the player moves to (0, 0, 2) and turns 90° about Y. Today the arc stays at (0, 1, 0.8) with identity rotation. With the striker passed as the anchor, `LocalPos` is (0, 1, 0.8), and the next `Update` places the arc at (0, 0, 2) + (0.8, 1, 0) = (0.8, 1, 2), rotated 90° about Y. That is still in front of the player. For a lightning strike on a target at (5, 0, 5) that moves to (6, 0, 5), the strike and the arcs lifted by `ARC_LIFT` both shift one unit along X. The arcs stay at 1.1 above the target.

The anchor can go away while the effect is alive. It may be destroyed, or deactivated when an enemy is pooled or the player dies. In either case the effect should not snap anywhere or vanish early. It should be released in place and play out the rest of its life where it last was. Unity's overloaded `==` reports a destroyed `Transform` as null, but a deactivated one is still non-null, so I check both `!= null` and `gameObject.activeInHierarchy` in one small helper.

In `Update` I gate the tracking call on a plain reference check, `(object)e.Follow != null`, not on Unity's `==`. That way a destroyed anchor still reaches the tracking code, where the field is cleared. After that the entry costs nothing per frame and holds no dead reference. The same liveness check runs at spawn time, so passing an anchor that is already gone or inactive just gives a normal world-space effect.

Not every owner deactivates or destroys itself. Some may be moved elsewhere while still active, for example on a teleport or respawn. For those I add a public `Detach(Transform)` that releases every live effect anchored to that transform in place. It is a linear pass over at most `MAX_ACTIVE` entries, writing the struct back because `Live` is a value type. That is the same reason `Update` writes `_live[i] = e`.

On the API side, `Lightning`, `Slash` and both `Spawn` overloads gain a trailing optional `Transform follow = null`. Existing calls such as `Spawn(pre, pos, scale)`, `Spawn(_lib.StatusArcs, ..., ARC_LIFE)` and the weapon view's `Slash(pos, rot, kind)` still resolve to the same overloads with the same meaning. The float and `Quaternion` third parameters keep the two `Spawn` overloads unambiguous. `Lightning` passes the anchor to both the strike and its arcs. `Slash` passes it to its single spawn, after the one-hand fallback has picked the prefab and base size. `StormStrike` and `Explosion` stay as they are: a ground impact and a blast belong to the place, not to an object. `Dispose` only clears the live list and the pools, so anchors go with it and it needs no change.

The order of updates matters a little. `VfxRoot` calls `Update` with `Time.deltaTime`, probably from its own `Update`. If the anchor is moved later in the same frame, by animation or a `LateUpdate` camera-relative rig, the effect will lag by one frame. For fast slashes that is acceptable, and fixing it would mean changing where the owner ticks this class, which is outside this file. I should also note that systems simulating in world space keep their already-emitted particles where they were. Only the emitter follows, and for trails that is the desired look. Local-space systems move as a whole.

One more detail: the expiry check stays before tracking. An entry whose time is up is recycled without a wasted pose update, and the backwards loop stays safe because only recycling removes entries.

A test should pin down a few things. An anchored effect reproduces the rotated offset after the anchor moves and turns, as in the (0.8, 1, 2) example. An unanchored spawn never changes position across updates. Destroying or deactivating the anchor leaves the effect at its last pose and clears the anchor, while the effect still recycles at its normal `Life`. `Detach` releases only effects bound to the given transform. An anchor passed while already inactive never moves the effect. Finally, a recycled and reused instance does not inherit the previous entry's anchor. That holds because the anchor lives in the `Live` entry, not in `Inst`.

@@ -12,6 +12,12 @@
     /// At most MAX_ACTIVE effects are live at once; the oldest is recycled first.
     /// Each prefab's lifetime is measured once from its particle systems (looping
     /// ones capped at LOOP_CAP), and instances return to their pool when it runs out.
+    ///
+    /// An effect may be anchored to a Transform. It then keeps its spawn pose
+    /// relative to that anchor (position and rotation, not scale) for its whole
+    /// life, so a slash arc stays in front of a moving striker and arcs stay around
+    /// a running target. When the anchor is destroyed or deactivated the effect is
+    /// released in place and plays out where it last was.
     /// </summary>
     public sealed class PackVfx
     {
@@ -56,7 +62,15 @@
             public float Life = -1f;
             public readonly Stack<Inst> Free = new Stack<Inst>(4);
         }
-        struct Live { public Inst I; public Pool P; public float T, Life; }
+        struct Live
+        {
+            public Inst I; public Pool P; public float T, Life;
+            // Optional anchor. LocalPos/LocalRot are the spawn pose expressed in the
+            // anchor's rotation frame, captured once at spawn.
+            public Transform Follow;
+            public Vector3 LocalPos;
+            public Quaternion LocalRot;
+        }
 
         readonly Transform _root;
         readonly VfxPackLibrary _lib;
@@ -72,7 +86,9 @@
 
         // ── call sites ──
 
-        public void Lightning(Vector3 pos, float scale = 1f)
+        /// With follow set, the strike and its arcs track that transform (a strike
+        /// landing on a moving target); otherwise they stay where they land.
+        public void Lightning(Vector3 pos, float scale = 1f, Transform follow = null)
         {
             if (_lib == null) return;
             var pre = scale >= 2.6f ? _lib.StrikeBig : scale >= 1.3f ? _lib.StrikeMedium : _lib.StrikeSmall;
@@ -80,11 +96,12 @@
             // prefab, e.g. scale 2.6 gives 2.6 / 3.2 = 0.81 on the big strike, and scale 1.3 gives
             // 1.3 / 1.6 = 0.81 on the medium one.
             float ps = scale >= 2.6f ? scale / 3.2f : scale >= 1.3f ? scale / 1.6f : Mathf.Max(0.5f, scale);
-            Spawn(pre, pos, Mathf.Clamp(ps, 0.5f, 2.5f));
-            // Layer StatusArcs above every strike so the lightning reads as electrical.
+            Spawn(pre, pos, Mathf.Clamp(ps, 0.5f, 2.5f), 0f, follow);
+            // Layer StatusArcs above every strike so the lightning reads as electrical. The arcs
+            // share the strike's anchor so they keep their lift above a moving target.
             if (_lib.StatusArcs != null)
                 Spawn(_lib.StatusArcs, pos + new Vector3(0, ARC_LIFT, 0),
-                      Mathf.Clamp(scale * 0.9f, 0.7f, 1.8f), ARC_LIFE);
+                      Mathf.Clamp(scale * 0.9f, 0.7f, 1.8f), ARC_LIFE, follow);
         }
 
         /// The trio storm's landing: one strike on the ground plus arcs around it.
@@ -112,8 +129,9 @@
         }
 
         /// Melee slash arcs in front of the striker. Falls back to the one-hand
-        /// arc when the requested prefab is missing.
-        public void Slash(Vector3 pos, Quaternion rot, SlashKind kind, float scale = 1f)
+        /// arc when the requested prefab is missing. Pass the striker as follow to
+        /// keep the arc attached while it moves or turns during the swing.
+        public void Slash(Vector3 pos, Quaternion rot, SlashKind kind, float scale = 1f, Transform follow = null)
         {
             if (_lib == null) return;
             GameObject prefab;
@@ -136,13 +154,15 @@
             // The fallback also resets the base size, so a missing two-hand or stab prefab never
             // draws the one-hand arc at the larger size.
             if (prefab == null) { prefab = _lib.Slash1H; baseSize = SLASH_BASE_1H; }
-            Spawn(prefab, pos, rot, baseSize * CharScale() * Mathf.Clamp(scale, 0.5f, 1.8f));
-        }
-
-        public void Spawn(GameObject prefab, Vector3 pos, float scale, float lifeOverride = 0f)
-            => Spawn(prefab, pos, Quaternion.identity, scale, lifeOverride);
-
-        public void Spawn(GameObject prefab, Vector3 pos, Quaternion rot, float scale, float lifeOverride = 0f)
+            Spawn(prefab, pos, rot, baseSize * CharScale() * Mathf.Clamp(scale, 0.5f, 1.8f), 0f, follow);
+        }
+
+        public void Spawn(GameObject prefab, Vector3 pos, float scale, float lifeOverride = 0f, Transform follow = null)
+            => Spawn(prefab, pos, Quaternion.identity, scale, lifeOverride, follow);
+
+        /// With follow set, the spawn pose is taken relative to that transform and
+        /// re-applied every Update until the effect ends or the anchor goes away.
+        public void Spawn(GameObject prefab, Vector3 pos, Quaternion rot, float scale, float lifeOverride = 0f, Transform follow = null)
         {
             if (prefab == null) return;
             if (!_pools.TryGetValue(prefab, out var pool))
@@ -166,7 +186,18 @@
             for (int i = 0; i < inst.Roots.Length; i++) if (inst.Roots[i] != null) inst.Roots[i].Play(true);
             // A positive lifeOverride replaces the measured pool life; zero or less keeps the pool
             // life.
-            _live.Add(new Live { I = inst, P = pool, T = 0, Life = lifeOverride > 0 ? lifeOverride : pool.Life });
+            var live = new Live { I = inst, P = pool, T = 0, Life = lifeOverride > 0 ? lifeOverride : pool.Life };
+            // An anchor that is already destroyed or inactive is ignored and the effect stays put.
+            // The offset is kept in the anchor's rotation frame only; its scale is left out so a
+            // scaled character does not stretch the offset or resize the effect a second time.
+            if (IsAnchorAlive(follow))
+            {
+                var inv = Quaternion.Inverse(follow.rotation);
+                live.Follow = follow;
+                live.LocalPos = inv * (pos - follow.position);
+                live.LocalRot = inv * rot;
+            }
+            _live.Add(live);
         }
 
         Inst Create(Pool pool)
@@ -255,8 +286,37 @@
                 // A recycled entry is removed here, which is why the loop walks backwards; the
                 // updated copy is written back only for entries that stay, since Live is a struct.
                 if (e.T >= e.Life) { Recycle(i); continue; }
+                // A reference check rather than Unity's ==, so a destroyed anchor still reaches
+                // Track and is cleared there instead of being skipped forever.
+                if ((object)e.Follow != null) Track(ref e);
                 _live[i] = e;
             }
+        }
+
+        /// Releases every live effect anchored to t in place, for owners that are
+        /// moved elsewhere (teleport, respawn, pooling) while still active.
+        public void Detach(Transform t)
+        {
+            if (t == null) return;
+            for (int i = 0; i < _live.Count; i++)
+            {
+                var e = _live[i];
+                if (e.Follow != t) continue;
+                e.Follow = null;
+                _live[i] = e;
+            }
+        }
+
+        static bool IsAnchorAlive(Transform t) => t != null && t.gameObject.activeInHierarchy;
+
+        /// Re-applies the anchored pose, or releases the effect in place when the
+        /// anchor has been destroyed or deactivated.
+        static void Track(ref Live e)
+        {
+            if (!IsAnchorAlive(e.Follow)) { e.Follow = null; return; }
+            if (e.I == null || e.I.Tr == null) return;
+            var rot = e.Follow.rotation;
+            e.I.Tr.SetPositionAndRotation(e.Follow.position + rot * e.LocalPos, rot * e.LocalRot);
         }
 
         /// Owner tears this down (arena rebuild, game reset). Idempotent: it only
